The menu's three rows each set up their small icon button with the same eight property assignments, so only the image differs. Any change to the icon's size, position or look has to be made three times and kept in step by hand. The icon setup should live in one place, and the menu must look and behave exactly as it does today.

When the form loads, each row is built with its own icon button: btn_Version, btn_LogReport and btn_Exit. Each one is a DSkinButton with IsPureColor set to true, a transparent BackColor and BaseColor, a size of 12 by 12, centred background layout, a location of 14, 15 and no button border. The only thing that changes between the three is the background image: Resources.version_updata, Resources.about and Resources.exit_app. Each copy also sits inside its own nested brace block. That adds another level of indentation to code that is already deeply nested, and the comment explaining the 14, 15 position sits beside only the first copy. If someone moves the icon or changes its size, they could easily update one row and miss the others.

I will pull the icon construction into a single private method that takes the image and returns the configured DSkinButton. The position comment moves onto that method, where it covers all three rows. I considered a bigger restructuring into one row-building method that would also create the panel and label. The click wiring is not uniform, though. The first and second rows attach the label's handler right after creating it, while the third attaches it among the label's other properties. Folding that together would touch much more of the load method than the duplication really requires. The icon setup is the part that is copied word for word, so that is the part worth sharing.

At each call site, the variable keeps its name and is assigned from the helper. The two Controls.Add calls that follow stay in the same order: the icon first, then the label. The nested brace block around each icon goes away because nothing is left inside it except those two adds. I am careful to leave the Panel3 block's closing lines alone, because the three this.Controls.Add calls for the panels sit inside it after the icon block and must still run after all rows exist.

Take the first row as an example. Today btn_Version ends up 12 by 12 at 14, 15, transparent, without a border, showing version_updata. After the change, the helper called with version_updata returns a button with exactly those values, and it is added to Panel1 before dsklbl_Update, as before. The log report row gets the same button with about, and the sign-out row gets it with exit_app. Each call makes a new instance, so no control is shared between panels. That matters because a WinForms control can only have one parent.

The program creates the menu with a manual StartPosition and a test creates it with a bare constructor, and neither depends on anything here beyond the constructor. A test should show the form so Load runs, then check three things. Each of the three panels should hold a DSkinButton at 14, 15 with size 12 by 12 and the expected background image. Each panel's button should come before its label in the control collection. Finally, the panels should still be at y 0, 40 and 80.

@@ -55,20 +55,9 @@
                     dsklbl_Update.Text = "版本更新";
                     dsklbl_Update.Font = new Font("微软雅黑", 12F);
                     dsklbl_Update.Location = new Point(30, 10);
-                    var btn_Version = new DSkin.Controls.DSkinButton();
-                    {  
-                        btn_Version.IsPureColor = true;
-                        btn_Version.BackColor = btn_Version.BaseColor = Color.Transparent;
-                        btn_Version.Size = new Size(12, 12);
-                        btn_Version.BackgroundImageLayout = ImageLayout.Center;
-                        btn_Version.BackgroundImage = Resources.version_updata;
-                        // The 12 by 12 icon at y 15 is centred near y 21 of the 40-pixel row, and
-                        // it sits left of the label, which starts at x 30.
-                        btn_Version.Location = new Point(14, 15);
-                        btn_Version.ShowButtonBorder = false;
-                        Panel1.Controls.Add(btn_Version);
-                        Panel1.Controls.Add(dsklbl_Update);
-                    }
+                    var btn_Version = CreateRowIcon(Resources.version_updata);
+                    Panel1.Controls.Add(btn_Version);
+                    Panel1.Controls.Add(dsklbl_Update);
                 }
                 DSkin.Controls.DSkinPanel Panel2 = new DSkin.Controls.DSkinPanel();
                 {
@@ -81,19 +70,9 @@
                         dsklbl_LogReport.Text = "日志上报";
                         dsklbl_LogReport.Font = new Font("微软雅黑", 12F);
                         dsklbl_LogReport.Location = new Point(30, 10);
-                        var btn_LogReport = new DSkin.Controls.DSkinButton();
-                        {
-                        
-                            btn_LogReport.IsPureColor = true;
-                            btn_LogReport.BackColor = btn_LogReport.BaseColor = Color.Transparent;
-                            btn_LogReport.Size = new Size(12, 12);
-                            btn_LogReport.BackgroundImageLayout = ImageLayout.Center;
-                            btn_LogReport.BackgroundImage = Resources.about;
-                            btn_LogReport.Location = new Point(14, 15);
-                            btn_LogReport.ShowButtonBorder = false;
-                            Panel2.Controls.Add(btn_LogReport);
-                            Panel2.Controls.Add(dsklbl_LogReport);
-                        }
+                        var btn_LogReport = CreateRowIcon(Resources.about);
+                        Panel2.Controls.Add(btn_LogReport);
+                        Panel2.Controls.Add(dsklbl_LogReport);
                     }
                     DSkin.Controls.DSkinPanel Panel3 = new DSkin.Controls.DSkinPanel();
                     {
@@ -106,19 +85,9 @@
                             dsklbl_ExitAccount.Click += dskbtn_Exit_Click;
                             dsklbl_ExitAccount.Font = new Font("微软雅黑", 12F);
                             dsklbl_ExitAccount.Location = new Point(30, 10);
-                            var btn_Exit = new DSkin.Controls.DSkinButton();
-                            {
-
-                                btn_Exit.IsPureColor = true;
-                                btn_Exit.BackColor = btn_Exit.BaseColor = Color.Transparent;
-                                btn_Exit.Size = new Size(12, 12);
-                                btn_Exit.BackgroundImageLayout = ImageLayout.Center;
-                                btn_Exit.BackgroundImage = Resources.exit_app;
-                                btn_Exit.Location = new Point(14, 15);
-                                btn_Exit.ShowButtonBorder = false;
-                                Panel3.Controls.Add(btn_Exit);
-                                Panel3.Controls.Add(dsklbl_ExitAccount);
-                            }
+                            var btn_Exit = CreateRowIcon(Resources.exit_app);
+                            Panel3.Controls.Add(btn_Exit);
+                            Panel3.Controls.Add(dsklbl_ExitAccount);
                         }
                         // The panels are added to the form only after all three rows are fully
                         // built.
@@ -128,6 +97,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the icon shown at the left of a menu row. The 12 by 12 icon at y 15 is centred
+        /// near y 21 of the 40-pixel row, and it sits left of the label, which starts at x 30.
+        /// </summary>
+        private DSkin.Controls.DSkinButton CreateRowIcon(Image icon)
+        {
+            var btn = new DSkin.Controls.DSkinButton();
+            btn.IsPureColor = true;
+            btn.BackColor = btn.BaseColor = Color.Transparent;
+            btn.Size = new Size(12, 12);
+            btn.BackgroundImageLayout = ImageLayout.Center;
+            btn.BackgroundImage = icon;
+            btn.Location = new Point(14, 15);
+            btn.ShowButtonBorder = false;
+            return btn;
         }
 
         private void Panel2_Click(object sender, EventArgs e)
